A script has no way to start filtering over. Filtering creates each of its four objects (Settings, Edges, Smooth and Sharpen) once and returns the same instance for its whole life, so anything a script stores in one of them carries over into every later step. ZenProcessing.Filter also keeps its Filtering object, so reading Filter again does not help. Scripts should be able to call Reset to get fresh objects for all four groups, or ResetSettings, ResetEdges, ResetSmooth or ResetSharpen for a single group. Scripts that never call these methods must see no difference.

Filtering hands out its sub-objects lazily. The Settings getter creates a FilteringSettings when the settings field is null and returns the stored one on every later read. The class comment states the consequence: one Filtering object hands out exactly one of each for its whole life. The comment inside the getter adds that this class never resets the fields, so any state kept inside a sub-object persists between reads.

That persistence is what a script wants while it prepares one operation, but it is awkward once the script moves on to the next. A value stored in Settings for the first image is still there for the second, and the script has to remember every member it touched and put each one back by hand. Creating a new Filtering is no real way out for a script that goes through ZenProcessing, because its Filter property also creates its object once and keeps it. The missing piece is a way to tell the existing Filtering object to let go of what it holds.

The lazy getters already do half of the work. If a field goes back to null, the next read of its property creates a new object through the same branch that runs on first use. So each reset method only has to assign null to its own field. I prefer this to creating the replacement inside the reset method, because that would build objects that a script may never read, and it would repeat the construction that belongs to the getter.

I also consider making the properties settable, but that gives scripts more than they need. They could then assign null or share one object between two Filtering instances, and the rule that Filtering creates its own sub-objects would be gone. Writing default values back into the existing FilteringSettings is another route. It would tie Filtering to every member of that class, and it would go stale as soon as a member is added there. Dropping the reference leaves the defaults to the constructor, which is probably where they are set already.

I want both levels of granularity. A script that has configured Smooth and now only wants clean settings should not lose its Smooth object, so each group gets its own method next to its property. Reset covers the common case of starting over completely, and it calls the four single-group methods, so that each field is cleared in one place only. The names follow the property names, which makes them easy to guess when writing a script.

An example shows the difference. Today, if a script reads filter.Settings into a and later reads it into b, then a and b are always the same instance, and nothing in the class can change that. With the new methods, the same two reads still return one instance as long as no reset comes between them. If the script calls ResetSettings between the reads, b is a new FilteringSettings and a is a separate object that Filtering no longer knows. If it calls ResetEdges instead, a and b remain the same instance, because only the edges field is cleared.

Two edge cases follow from this. Calling a reset method before the property has ever been read assigns null to a field that is already null, so it creates nothing and does no harm, and calling it twice is equally safe. The other case is a reference that the script took earlier. It stays usable, but it is detached, so changes made through it no longer reach what filter.Settings returns. A script therefore has to read the property again after a reset, and the method comments say that the next read creates the new object.

FilteringLM derives from Filtering, so it inherits all five methods. They clear only the four fields of the base class, and any sub-objects that FilteringLM keeps for itself would survive a Reset. It still has to be checked whether it has such objects, and whether it already declares a member with one of the new names. I also assume that the sub-objects hold nothing that needs explicit disposal, which is worth a quick look as well. Three existing comments become false or incomplete and have to change too: the class comment, the one in the Settings getter and the one on the backing fields.

A test should pin down the identity of the instances. Two reads without a reset return the same object for each of the four properties. After a single-group reset, that property returns a different object while the other three return the ones they returned before. After Reset, all four differ from their earlier instances, and the reads that follow are stable again. One more case should call Reset on a new Filtering and then read every property, to show that a reset before first use leaves lazy creation working.

@@ -1,8 +1,8 @@
 /*
  * Groups the filtering sub-objects for scripts: settings, edge, smoothing and sharpening
  * operations each hang off one property. Every property creates its object on first read and
- * returns that same instance afterwards. One Filtering object therefore hands out exactly one of
- * each for its whole life.
+ * returns that same instance afterwards, until one of the Reset methods discards it. The next
+ * read then creates a new instance, so a script can start over without a new Filtering object.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -24,14 +24,23 @@
         {
             get
             {
-                // The null check makes creation lazy. This class never resets the fields, so any
-                // state kept inside a sub-object persists between reads.
+                // The null check makes creation lazy, both on first use and after a reset. Any
+                // state kept inside a sub-object persists between reads until it is discarded.
                 if (this.settings == null)
                 {
                     this.settings = new Zenlelio.Micro.Scripting.ProcessingSettings.FilteringSettings();
                 }
                 return this.settings;
             }
+        }
+
+        /// <summary>
+        /// Discards the current settings object. The next read of <see cref="Settings"/> creates
+        /// a new one; the other groups are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.settings = null;
         }
 
         public FilteringEdges Edges
@@ -46,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current edge object. The next read of <see cref="Edges"/> creates a new
+        /// one; the other groups are kept.
+        /// </summary>
+        public void ResetEdges()
+        {
+            this.edges = null;
+        }
+
         public FilteringSmooth Smooth
         {
             get
@@ -56,6 +74,15 @@
                 }
                 return this.smooth;
             }
+        }
+
+        /// <summary>
+        /// Discards the current smoothing object. The next read of <see cref="Smooth"/> creates a
+        /// new one; the other groups are kept.
+        /// </summary>
+        public void ResetSmooth()
+        {
+            this.smooth = null;
         }
 
         public FilteringSharpen Sharpen
@@ -69,8 +96,29 @@
                 return this.sharpen;
             }
         }
+
         /// <summary>
-        /// Backing fields, each null until its matching property is first read.
+        /// Discards the current sharpening object. The next read of <see cref="Sharpen"/> creates
+        /// a new one; the other groups are kept.
+        /// </summary>
+        public void ResetSharpen()
+        {
+            this.sharpen = null;
+        }
+
+        /// <summary>
+        /// Discards all four objects. Each property creates a new one on its next read.
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetSettings();
+            this.ResetEdges();
+            this.ResetSmooth();
+            this.ResetSharpen();
+        }
+
+        /// <summary>
+        /// Backing fields, each null until its matching property is read, and again after a reset.
         /// </summary>
         private Zenlelio.Micro.Scripting.ProcessingSettings.FilteringSettings settings;
         private FilteringEdges edges;
